The ten custom track-by strings can only be reached through ten separately named properties. Code that knows which custom field it wants only as a number, such as a loop or a configured column, has to spell out all ten names itself. Let callers read and write a custom string by its number, 1 to 10, and find out how many there are. A number outside that range should be refused clearly. The existing properties must keep working as they do.

The class holds ten custom strings, and each one is its own auto-property: TrackbyQtyCustom8, TrackbyQtyCustom9, TrackbyQtyCustom10 and so on down to 1. The number is part of the identifier, so a caller that holds it as an int has no way to get from that int to the value. It has to write a ten-way branch or fall back on reflection over property names. Each such caller also needs its own idea of how many custom fields exist, since that number appears only in the header comment.

The mapping belongs here, because this class is the one place that knows both the names and the count. I add a GetTrackbyQtyCustom and a SetTrackbyQtyCustom method, each a plain switch over the number, and a public constant TrackbyQtyCustomCount set to 10 so that a loop has a proper bound. Numbering starts at 1 because the property names do; a zero-based index would put number 3 on TrackbyQtyCustom4 and invite mistakes.

The tidier-looking alternative is to keep the strings in an array or list and let the ten properties read from it. I decide against that. This is a model entity in a file that imports System.Xml.Serialization, so the separate properties are probably what persistence and serialization bind to, and a new public collection could well show up in stored or transmitted data. Methods and a constant are not serialized by XmlSerializer, and an object-relational mapper should not treat them as columns either. An indexer would be shorter to call, but value[3] on this type does not say that it means a custom string rather than a location key. Reflection would be compact but would turn a misspelled or renamed property into a runtime failure, where the switch fails to compile.

For example, take an instance where TrackbyQtyCustom3 is "A7" and the caller has the number 3 in a variable. At present the only way to that value is to name TrackbyQtyCustom3 in code. With the change, GetTrackbyQtyCustom(3) returns "A7", and SetTrackbyQtyCustom(10, "B2") leaves "B2" in TrackbyQtyCustom10. Both routes share the same storage, so they cannot disagree.

Numbers outside 1 to 10 need a decision. Returning null for 0 or 11 would look just like a custom field that was never filled in, and silently ignoring a write would lose data. Both methods therefore throw ArgumentOutOfRangeException carrying the offending number and the allowed range. A null or empty string is a different matter: the setter passes it on to the property untouched, and the getter hands back whatever is there, including null.

Nothing existing is renamed or retyped, so WtAsset, which holds a collection of these values, and WtAssetTransactionLocationKey, which refers to one, still compile and behave as they do. The header comment should mention the numbered access. A test should give the ten properties distinct values and check that each number reads its own one, then do the same through the setter, since a crossed pair of cases is the likeliest slip in a switch like this. It should also pin that 0 and 11 throw from both methods, that a refused write changes no property, and that null survives a round trip.

@@ -2,7 +2,8 @@
  * Holds one set of track-by values for a quantity of an asset: serial number, lot, date code, Lpn,
  * ten custom strings and an optional group id. The constructor creates an empty
  * AssetTransactionLocationKey set, so new instances can take linked keys at once. Id aliases
- * AssetTransTrackbyId.
+ * AssetTransTrackbyId. The custom strings can also be read and written by number, from 1 to
+ * TrackbyQtyCustomCount.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 
 namespace Pelmevia.MobileAsset.Model {
 public  class WtTrackbyQuantityValue : IPelmeviaEntity, IDatabaseSingleKeyIdentity {
+    /// <summary>Number of custom strings; they are numbered from 1.</summary>
+    public const int TrackbyQtyCustomCount = 10;
+
     public WtTrackbyQuantityValue() {
 	// HashSet uses the element type's equality, so duplicates are dropped only as that type
 	// defines them.
@@ -46,6 +50,40 @@
     public           string            TrackbyQtyCustom10   { get; set; }
     public           Nullable<int>     TrackbyQtyGroupId    { get; set; }
 
+    /// <summary>Returns the custom string with the given number, 1 to TrackbyQtyCustomCount.</summary>
+    public string GetTrackbyQtyCustom(int number) {
+	switch (number) {
+	    case 1:  return TrackbyQtyCustom1;
+	    case 2:  return TrackbyQtyCustom2;
+	    case 3:  return TrackbyQtyCustom3;
+	    case 4:  return TrackbyQtyCustom4;
+	    case 5:  return TrackbyQtyCustom5;
+	    case 6:  return TrackbyQtyCustom6;
+	    case 7:  return TrackbyQtyCustom7;
+	    case 8:  return TrackbyQtyCustom8;
+	    case 9:  return TrackbyQtyCustom9;
+	    case 10: return TrackbyQtyCustom10;
+	    default: throw new ArgumentOutOfRangeException("number", number, "Custom number must be from 1 to " + TrackbyQtyCustomCount + ".");
+	}
+    }
+
+    /// <summary>Assigns the custom string with the given number, 1 to TrackbyQtyCustomCount.</summary>
+    public void SetTrackbyQtyCustom(int number, string value) {
+	switch (number) {
+	    case 1:  TrackbyQtyCustom1 = value; break;
+	    case 2:  TrackbyQtyCustom2 = value; break;
+	    case 3:  TrackbyQtyCustom3 = value; break;
+	    case 4:  TrackbyQtyCustom4 = value; break;
+	    case 5:  TrackbyQtyCustom5 = value; break;
+	    case 6:  TrackbyQtyCustom6 = value; break;
+	    case 7:  TrackbyQtyCustom7 = value; break;
+	    case 8:  TrackbyQtyCustom8 = value; break;
+	    case 9:  TrackbyQtyCustom9 = value; break;
+	    case 10: TrackbyQtyCustom10 = value; break;
+	    default: throw new ArgumentOutOfRangeException("number", number, "Custom number must be from 1 to " + TrackbyQtyCustomCount + ".");
+	}
+    }
+
     /* Navigation properties */
     public virtual   WtAsset Asset        { get; set; }
     public virtual   ICollection<WtAssetTransactionLocationKey> AssetTransactionLocationKey        { get; set; }
